A backend notification whose type has no handler when it arrives is lost for the session. Its id counts as seen, so a module that registers its handler a little later never gets the popup. If no handler at all is registered yet, processing the response throws.

Such notifications should be kept and shown, highest priority first, at the next refresh after a handler for their type is registered, even if the server is not answering. One reported as fetched in the meantime must not pop up later. Notifications that already have a handler should behave as they do today.

The weakness sits in getNotifications_OnComplete. For each notification it asks whether the id is in _knownIDs, and if not, it adds the id at once. Only after that does it look for a handler for the type. When there is none, nothing else happens: the id is known, the notification object is dropped, and every later response that carries the same id skips it. The comment there says as much.

That makes the result depend on start-up order. A module that registers its handler before the first response gets its popups, while one that registers a moment later loses whatever arrived first. The cached start-data response makes this more likely, since RefreshNotifications uses it without any round trip to the server. ParkSimulator checks whether an initialized object is a BackendNotificationManager, so some wiring probably happens around that moment, but which handlers get registered when still has to be checked.

There is a sharper form of the same problem. The constructor does not create _handlers; AddNotificationHandler does, on its first call. If a response with a new notification comes in before that, _handlers.Keys is a null dereference. The id has already been added by then, so the exception also costs that notification. With ids 11 and 12 in a response and no handler registered, the first pass marks 11 and throws, and a second pass over the same content marks 12 and throws.

The smallest remedy would be to mark an id known only when a handler exists, and let the next response bring the notification again. I don't want to rest on that. It assumes the server repeats everything that has not been reported as fetched, which is probable but not something this class establishes. The cached response is also consumed only once. Holding on to the object we already have needs no such assumption.

So I add a list, _waitingNotifications, and send every new notification through it. getNotifications_OnComplete only takes in unknown ids and then calls PublishWaitingNotifications, which builds popups for the entries whose type has a handler and leaves the rest. A notification with a handler enters and leaves the list within the same call, so there is one path for prompt and late delivery instead of two that could drift apart.

The next question is when a late handler gets its notifications. Publishing straight from AddNotificationHandler is tempting, but it would break the priority order. If a module registers type 4 and then type 5, and the waiting notifications have priorities 1 and 3, the priority 1 popup would go out first simply because its handler was registered first. It would also publish on the bus in the middle of someone's set-up code, perhaps before whatever shows popups has subscribed. Waiting for the next refresh avoids both, and everything registered in between is sorted as one batch.

Within a refresh I don't want delivery to hang on a server reply either. In the branch that calls the service, RefreshNotifications therefore publishes what is ready before it sends the request. If the service keeps failing, the popups still appear. The cached branch needs no extra call, because it runs getNotifications_OnComplete directly and that ends in the same method.

Take one concrete case: a response holds id 11 of type 4 and id 12 of type 5, and only type 5 has a handler. Under the present lines both ids become known, 12 becomes a popup and 11 is gone; registering type 4 afterwards changes nothing. Under the new lines 12 is published just the same and 11 stays in the list. Once type 4 is registered, the next refresh builds the popup for 11 and removes it from the list. A later response that repeats 11 is ignored, because its id is still in _knownIDs.

Keeping notifications raises a question that did not exist before: what if one is dealt with while it waits? SetNotificationFetched is how a caller says so. If id 11 is reported as fetched and the handler for type 4 comes later, a popup would be stale. The overload with the parameter dictionary therefore removes that id from the waiting list before it calls the service. The callback overload now goes through that one, so the rule lives in a single place, and the callback is still registered after the request as before. Should the request fail, the notification remains unshown for this session, which is what happens to it today.

Handlers are foreign code, so the building loop has to tolerate what they do. A handler may well report its own notification as fetched, which now changes the waiting list. I loop over a copy of the ready entries and take each one out of the list before its handler is called. If Remove finds nothing, the entry was dropped or handled in the meantime and is skipped.

Taking an entry out first also settles the case of a handler that throws. The exception still reaches the caller, as it does now, and the failing notification is not tried again on every refresh. The ready entries behind it stay in the list and get their turn next time. Popups already built in that pass are still lost with the exception, just as they are at present; isolating handlers from each other is a separate decision that I leave alone.

The list can hold entries for good if a type never gets a handler. I accept that. An id is taken in only once, so the list cannot grow by repetition, and _knownIDs already grows for the life of the manager. A limit or an expiry would bring back silent loss, only harder to notice. Scanning a short list on each refresh costs little beside the service request made at the same time.

Creating _handlers in the constructor removes the null case for good, and AddNotificationHandler shrinks to its assignment. Registering a type twice still keeps the last handler, which also means that the handler in place at the time of the refresh builds the waiting popup. The signatures of all public methods stay as they are, so the singleton registration against IBackendNotificationManager is unaffected.

A test should pin down late registration first: a response without a matching handler publishes nothing and doesn't throw, and after registration one refresh publishes exactly one popup even when the service never answers. A second should register two types late and expect the higher priority first. A third should report a waiting id as fetched, through both the plain and the callback overload, and expect no popup afterwards. The last should feed the same response twice with handlers present and expect each popup once.

@@ -1,7 +1,9 @@
 /*
  * Fetches backend notifications through UserService and turns each new one into a popup, using
  * handlers registered per notification type. It publishes those popups on the message bus, highest
- * priority first. A refresh runs on every simulation tick and on every level up; a response cached
+ * priority first. A notification whose type has no handler yet waits until one is registered and
+ * then goes out with the next refresh, unless it is reported as fetched before that. A refresh
+ * runs on every simulation tick and on every level up; a response cached
  * by StartDataManager is used once before service calls take over. It also reports notifications
  * as fetched and can run a callback once the server confirms. InitializeSelf hooks the UserService
  * events and the bus subscriptions, and DeInitializeSelf unhooks the events.
@@ -39,10 +41,17 @@
 	{
 	    private UserService _userService;
 	    /// <summary>
-	    /// Ids already processed. Each id becomes a popup at most once for the life of this
-	    /// manager, and the list only grows.
+	    /// Ids already taken in, whether their popup went out or they still wait for a handler.
+	    /// Each id becomes a popup at most once for the life of this manager, and the list only
+	    /// grows.
 	    /// </summary>
 	    private List<int> _knownIDs;
+	    /// <summary>
+	    /// Notifications whose popup is not built yet, in order of arrival. An entry stays while
+	    /// its type has no handler. It leaves when its popup is built or when it is reported as
+	    /// fetched.
+	    /// </summary>
+	    private List<VOBackendNotification> _waitingNotifications;
 	    private StartDataManager _startDataManager;
 	    /// <summary>
 	    /// Callbacks waiting for a fetched confirmation, keyed by notification id. The dictionary
@@ -63,6 +72,8 @@
 			_startDataManager = startDataManager;
 			_userService = userService;
 			_knownIDs = new List<int>();
+			_waitingNotifications = new List<VOBackendNotification>();
+			_handlers = new Dictionary<int, BackendNotificationHandler>();
 			this.IsInitializedSelf = false;
 
 		}
@@ -96,6 +107,10 @@
 		    }
 		    else
 		    {
+                // Handlers registered since the last refresh get their waiting notifications now,
+                // whether or not the server answers. The cached branch does the same at the end of
+                // getNotifications_OnComplete.
+                PublishWaitingNotifications();
                 // The call is asynchronous. Results arrive in getNotifications_OnComplete through
                 // the event hooked in InitializeSelf.
                 _userService.GetNotifications();		        
@@ -109,6 +124,9 @@
 
 	    public void SetNotificationFetched(int id, Dictionary<string, object> param)
 	    {
+	        // A notification reported as fetched is dealt with. It must not come up as a popup when
+	        // a handler for its type is registered later.
+	        _waitingNotifications.RemoveAll(waiting => waiting.Id == id);
 	        _userService.SetNotificationFetched(id, param);
 	    }
 
@@ -122,7 +140,8 @@
 			{
 				_fetchedHandlers = new Dictionary<int, NotificationFetchedHandler>();
 		    }
-			_userService.SetNotificationFetched(id, param);
+			// Goes through the overload above, so that a waiting notification is dropped here too.
+			SetNotificationFetched(id, param);
 			_fetchedHandlers.Add(id, onFetched);
 		}
 
@@ -173,26 +192,62 @@
 		private void getNotifications_OnComplete(GetNotificationsResponse result)
 		{
             Logger.Log("notifications received", LogLevel.Info);
-		    List<ShowPopupMessage> popups = new List<ShowPopupMessage>();
 			foreach (VOBackendNotification notification in result)
 			{
-				// An id is marked known whether or not a handler exists for its type. A handler
-				// added later therefore never sees ids that were already processed.
-				bool known = _knownIDs.Contains(notification.Id);
-
-				if (!known)
+				// An id is taken in once, whether or not a handler exists for its type. Every new
+				// notification passes through the waiting list, and those without a handler stay
+				// there.
+				if (!_knownIDs.Contains(notification.Id))
 				{
 				    _knownIDs.Add(notification.Id);
-			        if (_handlers.Keys.Contains(notification.Type))
-			        {
-			            Logger.Log("notificationtype: "+notification.Type, LogLevel.Info);
-                        // The handler converts the raw notification into the NotificationConfig
-                        // that the popup message unpacks.
-                        popups.Add(new ShowPopupMessage(this, _handlers[notification.Type](notification)));
-			            Logger.Log("success", LogLevel.Info);
-			        }
+				    _waitingNotifications.Add(notification);
 				}
 			}
+		    PublishWaitingNotifications();
+		}
+
+		private bool HasHandler(VOBackendNotification notification)
+		{
+		    return _handlers.ContainsKey(notification.Type);
+		}
+
+		/// <summary>
+		/// Builds a popup for every waiting notification whose type has a handler by now and takes
+		/// those notifications out of the waiting list. The others keep waiting.
+		/// </summary>
+		private List<ShowPopupMessage> BuildWaitingPopups()
+		{
+		    List<ShowPopupMessage> popups = new List<ShowPopupMessage>();
+		    // The loop runs over a copy, because a handler may change the waiting list, for example
+		    // by reporting its notification as fetched.
+		    List<VOBackendNotification> ready = _waitingNotifications.Where(HasHandler).ToList();
+		    foreach (VOBackendNotification notification in ready)
+		    {
+		        // The entry leaves the list before its handler runs. A handler that throws is
+		        // therefore not called again for the same notification on every refresh, while the
+		        // entries behind it stay for the next one.
+		        if (!_waitingNotifications.Remove(notification))
+		        {
+		            // An earlier handler in this loop already caused it to be dropped.
+		            continue;
+		        }
+		        Logger.Log("notificationtype: "+notification.Type, LogLevel.Info);
+		        // The handler converts the raw notification into the NotificationConfig that the
+		        // popup message unpacks.
+		        popups.Add(new ShowPopupMessage(this, _handlers[notification.Type](notification)));
+		        Logger.Log("success", LogLevel.Info);
+		    }
+		    return popups;
+		}
+
+		/// <summary>
+		/// Publishes the popups of all waiting notifications that can be handled by now. Handlers
+		/// registered between two refreshes share one batch, so the priority order holds across
+		/// their types.
+		/// </summary>
+		private void PublishWaitingNotifications()
+		{
+		    List<ShowPopupMessage> popups = BuildWaitingPopups();
 		    // Popups are collected first so they can be published in priority order.
 		    popups.Sort(SortByPriority);
 		    foreach (var popup in popups)
@@ -234,12 +289,14 @@
 	        
 	    }
 
+        /// <summary>
+        /// Registers the handler that builds the popup config for a notification type.
+        /// Notifications of this type that arrived earlier are not published from here. They go out
+        /// with the next refresh, so that several handlers can be registered in a row without
+        /// upsetting the priority order.
+        /// </summary>
         public void AddNotificationHandler(int type, BackendNotificationHandler handler)
 	    {
-	        if (_handlers == null)
-	        {
-	            _handlers = new Dictionary<int, BackendNotificationHandler>();
-	        }
 	        // Uses the indexer, so registering the same type twice keeps the last handler.
 	        _handlers[type] = handler;
 	    }
